When stock is allocated to a purchase bill, candidate check boxes do not follow the remaining stock as rows are ticked and unticked, and an already ticked row can come back locked. Availability should keep pace with every tick, and ticked rows should stay untickable, so users see what still fits.

The check box lock on a right row is decided by comparing its NQTY with nStockQty, the amount passed from the left row, together with the fixed locks for the bill's own warehouse and for NQTY 0. Ticking and unticking move that same stock: the untick branch takes NQTY off NEXEQTY and removes the ID from _List, but nothing there looks at the other rows again. The locks therefore describe the stock as it was when they were worked out, probably when the right rows were last loaded. The comparison also ignores _List, so a row whose quantity has already been taken from the stock is measured against what is left after its own deduction.

Take NSTOCKQTY 10 and rows of 7 and 4. After the 7 is ticked, 3 remains, yet the row of 4 stays open today although it can no longer fit; with the new lines it locks at once, and unticking the 7 brings the stock back to 10 and opens it again. If the right rows are then loaded again while the 7 is ticked, the present test finds 7 > 3 and locks it, so the user cannot take it back. With the recorded ID taken into account, it stays open.

I apply the locks right after either branch has updated the left row, reading NSTOCKQTY back from the cell so that one path serves both directions. Querying the right rows again on every tick would also refresh the locks, but it costs a server call per click for figures the grid already holds. The price of my choice is that the lock rule stands in two places, which must stay in step; for a three-part condition I accept that. The row just clicked never locks itself: when ticked its ID is in _List, and when unticked its quantity has just gone back into the stock.

The own-warehouse and zero-quantity locks have to be repeated in the new pass, otherwise a tick elsewhere would open those rows. Quantities and the contents of _List do not change through this pass, and the form is still opened with just the bill. A test should pin down locking on a tick, unlocking on the matching untick, a ticked row staying open after a reload of the right rows, and the two fixed locks holding throughout. An exact fit, such as NQTY 3 against 3 remaining, must stay open because the comparison is strictly greater.

@@ -154,6 +154,20 @@
                         _List.Remove(nID);
                     }
                 }
+
+                // The remaining stock has changed, so the locks set in DoQueryR are worked out
+                // again by the same rule. Ticked rows stay open so that they can be unticked.
+                decimal.TryParse(dgvRow_Left.Cells["NSTOCKQTY"].Value.ToString(), out nStockQty);
+                foreach (DataGridViewRow dgvrow in dgvRight.Rows)
+                {
+                    decimal nRowQty = 0;
+                    decimal.TryParse(dgvrow.Cells["NQTY"].Value.ToString(), out nRowQty);
+                    decimal nRowID = 0;
+                    decimal.TryParse(dgvrow.Cells["ID"].Value.ToString(), out nRowID);
+                    dgvrow.Cells["VFLAG"].ReadOnly = dgvrow.Cells["NWH"].Value.ToString() == _BillC.NWh.ToString()
+                        || nRowQty == 0
+                        || (nRowQty > nStockQty && !_List.Contains(nRowID));
+                }
             }
         }
 
@@ -318,8 +332,11 @@
                         bFlag = true;
                     }
                     // Example: with nStockQty 6 passed from the left row, a row with NQTY 8 is
-                    // locked. Rows in the bill's own warehouse or with NQTY 0 are locked as well.
-                    if (nQty > nStockQty)
+                    // locked, unless it is already ticked and so already taken off the stock.
+                    // Rows in the bill's own warehouse or with NQTY 0 are locked as well.
+                    decimal nRowID = 0;
+                    decimal.TryParse(dgvrow.Cells["ID"].Value.ToString(), out nRowID);
+                    if (nQty > nStockQty && !_List.Contains(nRowID))
                     {
                         bFlag = true;
                     }
